Three path methods in the resource manager each rebuild the platform folder plus file name by hand. The manifest, config and bundle paths could drift apart or pick up a mismatched separator. Each should come from one shared rule, with the same results as today.

Three places repeat the same join. The manifest path, the resource config path and the real bundle path each concatenate the platform folder, a slash and a file name. Two of them also put the StreamingAssets root and a slash in front. The manifest line even calls getPlatformFolder twice in one expression, and getResConfigPath folds the slash into the literal "/resource_info.xml". So the separator lives in a different spot in each method. If the folder layout changes, for example a per-platform switch in getPlatformFolder or a subfolder, all three have to be changed the same way. Otherwise the config, the manifest and the bundles end up being looked up in different places.

I want one static helper that joins the platform folder and a relative file name. I also want one instance helper that puts the StreamingAssets root in front of that. The manifest and config paths become calls to the StreamingAssets helper with the platform folder name or "resource_info.xml". getResourceRealPath keeps its own root, Application.dataPath plus "!assets/", but uses the same platform-relative join. I considered giving the helper a root parameter instead. But the two roots differ in form: one ends without a slash and gets "/" added, the other ends in "!assets/". Passing roots around would only move the mismatch elsewhere. Keeping the root in each caller keeps that difference explicit.

The returned strings must not change. getResourceRealPath is public and used by the bundle loading code, and the other two feed WWW requests during init. The manifest path stays streamingAssetsPath + "/Android/Android". The config path stays streamingAssetsPath + "/Android/resource_info.xml". For a bundle path such as "ui/main", the real path stays dataPath + "!assets/Android/ui/main", exactly as now. No casing is applied here, because callers already pass lower-cased bundle names. The comment about the manifest being named after the platform folder stays true.

A test could compare each method's output against the literal strings above, so any later change to the join shows up.

@@ -163,21 +163,32 @@
 	private string getMainfestPath() {
 		// The manifest file is named after the platform folder, giving
 		// StreamingAssets/Android/Android.
-		return Application.streamingAssetsPath + "/" + ResourceManager.getPlatformFolder () + "/" + ResourceManager.getPlatformFolder ();
+		return getStreamingAssetPath (ResourceManager.getPlatformFolder ());
 	}
 
 	private string getResConfigPath() {
-        return Application.streamingAssetsPath + "/" + ResourceManager.getPlatformFolder() + "/resource_info.xml";
+        return getStreamingAssetPath ("resource_info.xml");
     }
+
+	/// <summary>
+	/// Path of a file inside the platform folder under StreamingAssets.
+	/// </summary>
+	private string getStreamingAssetPath(string fileName) {
+		return Application.streamingAssetsPath + "/" + ResourceManager.getPlatformRelativePath (fileName);
+	}
 
 	public string getResourceRealPath(string path) {
         // Application.dataPath plus "!assets/" points into the packaged StreamingAssets on
         // Android, a form that AssetBundle.LoadFromFile can open.
-        return Application.dataPath+ "!assets/" + ResourceManager.getPlatformFolder() + "/" + path;
+        return Application.dataPath+ "!assets/" + ResourceManager.getPlatformRelativePath(path);
     }
 
 	private static string getPlatformFolder() {
 		return "Android";
+	}
+
+	private static string getPlatformRelativePath(string fileName) {
+		return ResourceManager.getPlatformFolder () + "/" + fileName;
 	}
 
 	public ResourceLoaderBarrier getResourceLoaderBarrier() {
